The tests on the user update body only cover a missing company, not a missing CRM id, and nothing checks that additional fields we write can be read back into the same properties. Values are read by position, so a dropped or reordered entry could silently misplace data. Please cover both.

The update body check sets only CrmId to "9", then expects "9" under key "1" and a JSON null under key "7". That pins one half of the promise that both fields are always sent. If the converter left out key "1" when CrmId is null, this check would still be satisfied, because it never builds a body without a CRM id.

That half matters more than it looks. The reader checks feed a user with keys such as "a" and "b" and still expect the name and email in the right properties, and an object holding only key "1" is expected to throw ArgumentOutOfRangeException for the create type. So the readers most probably go by order and not by key. A writer that dropped a null first entry, or wrote the company first, would then break the reader or put the company into CrmId. Looking values up by key in the assertions cannot reveal a wrong order, so I also want the written JSON itself passed back to the reader.

I extend the update check with a body where only Company is set, and put the write-then-read cases in a test of their own, since the neighbouring one works on hand-written JSON. For an update with Company "company" and no CrmId, the present checks say nothing; the new ones expect null under "1" and "company" under "7". For a create value of "crm" and "company", the new test expects the same pair after reading, whereas swapped output would give "company" and "crm" and fail.

One edge is left deliberately narrow. When a null CrmId is read back, I assert only that Company is still "company", because whether the reader yields null or an empty string for the other property still has to be checked and is not the point here. The converters themselves need no change for this; I expect they already write "1" before "7", and the new cases hold them to it.

@@ -37,6 +37,13 @@
             }));
             Assert.Equal("9", (string)body["additional_fields"]["1"]);
             Assert.Equal(JTokenType.Null, body["additional_fields"]["7"].Type);
+
+            var companyOnly = JObject.Parse(JsonConvert.SerializeObject(new ManageUserUpdateSchema
+            {
+                additional_fields = new ManageUserUpdateAdditionalField { Company = "company" }
+            }));
+            Assert.Equal(JTokenType.Null, companyOnly["additional_fields"]["1"].Type);
+            Assert.Equal("company", (string)companyOnly["additional_fields"]["7"]);
         }
 
         [Fact]
@@ -50,6 +57,20 @@
                 "{\"data\":{\"items\":[{\"id\":\"12\",\"a\":\"ann\",\"b\":\"Ann\",\"c\":\"Lee\",\"d\":\"ann@x.test\"}]}}").data.items[0];
             Assert.Equal((12, "ann", "Ann", "Lee", "ann@x.test"), (user.user_id, user.username, user.firs_name, user.last_name, user.email));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => JsonConvert.DeserializeObject<ManageUserCreateAdditionalField>("{\"1\":\"crm\"}"));
+        }
+
+        [Fact]
+        public void WrittenAdditionalFieldsReadBackIntoTheSameProperties()
+        {
+            var created = JsonConvert.DeserializeObject<ManageUserCreateAdditionalField>(
+                JsonConvert.SerializeObject(new ManageUserCreateAdditionalField { CrmId = "crm", Company = "company" }));
+            Assert.Equal(("crm", "company"), (created.CrmId, created.Company));
+            var updated = JsonConvert.DeserializeObject<ManageUserUpdateAdditionalField>(
+                JsonConvert.SerializeObject(new ManageUserUpdateAdditionalField { CrmId = "crm", Company = "company" }));
+            Assert.Equal(("crm", "company"), (updated.CrmId, updated.Company));
+            var companyOnly = JsonConvert.DeserializeObject<ManageUserUpdateAdditionalField>(
+                JsonConvert.SerializeObject(new ManageUserUpdateAdditionalField { Company = "company" }));
+            Assert.Equal("company", companyOnly.Company);
         }
 
         [Fact]
